Clips leave the component at the wrong size. A clip that uses native sprite size shows its first frame at whatever size was there before, and stopping it leaves the last frame's size in place. A fixed-size clip interrupted by a clip without a size of its own also passes its size on, and a later stop does not undo it.

Every frame of a native-size clip, including the first, should have its native size, even when a fixed size is also set. Starting another clip or stopping should never keep an earlier clip's size. Empty frames should leave the size alone.

Sizing in this class is decided in three places that do not know about each other. The private `TriggerAnimation` applies `fixedSize` when it is non-zero, `Update` applies the sprite's `rect.size` when the frame changes and `useNativeSize` is set, and `StopAnimation` puts the default back only if the current clip has a `fixedSize`. Each rule is reasonable alone, but together they let a size outlive the clip that set it.

The first gap is at the start of a native-size clip. `TriggerAnimation` sets `animationExecuteIndex` to 0 and applies `sprites[0]` without looking at `useNativeSize`. `Update` then compares the expected index with 0, finds no change, and skips its block, so the first frame is drawn at the size the component already has. A native-size clip with only one sprite never changes index, so it is never sized natively at all.

The second gap is on stop. `StopAnimation` tests `currentAnimation.fixedSize`, and a clip that only uses `useNativeSize` has that at zero, so the last frame's size stays. The third is an interruption. When a fixed-size clip gives way to one with neither setting, `currentAnimation` already points at the new clip, nothing restores the default on the way in, and the later stop consults the new clip's zero `fixedSize`. The first clip's size is then stuck until someone calls `ResetSize` or a later clip sets a size of its own.

Concrete values make this plain. Take a default size of 100x100 and a native-size clip with sprites of 120x140 and 180x160. Today the trigger draws the 120x140 sprite at 100x100, the change to index 1 sets 180x160, and `StopAnimation` brings back the default sprite at 180x160. Triggering the clip again then shows its first frame at 180x160. With the new lines the trigger sets 120x140 straight after applying the sprite, index 1 gives 180x160 as before, and the stop returns to 100x100.

For the interruption, take a clip with a `fixedSize` of 200x200 followed by a plain clip on the same 100x100 component. Today the plain clip plays at 200x200 and remains there after `StopAnimation`. With the change, the plain clip's trigger puts 100x100 back before its first sprite is applied, and the stop has nothing left to undo. This mix is realistic: `CommonSymbol` hands its activate, highlight and reveal clips to a single animation component, and `DropdownMenuBehaviour` triggers an open and a close clip on one button animation.

The root cause is that the code infers whether the size needs restoring from the current clip's settings, when the real question is whether any clip has changed the size since the default was last in place. So I want to record that fact directly in a private flag, `sizeChangedByClip`. It becomes true whenever a clip sets a size, fixed or native, and false when `ResetSize` puts the default back. Both the trigger and the stop can then rely on it, whichever clip was responsible.

A smaller option is to extend the condition in `StopAnimation` with `|| currentAnimation.useNativeSize` and add a native-size call in the trigger. That covers the simple cases but misses the interrupted fixed-size clip, because the clip that set the size is no longer current when the stop runs. Another option is to call `StopAnimation` at the start of each trigger, but that would fire `onAnimationStop` and flash the default sprite through the component on every retrigger, which callers would notice.

Restoring the default unconditionally is also tempting, since it needs no flag. I avoid it because the component's size may be changed by other code after it is captured, and a component whose clips never touch the size should not be pulled back to a captured value merely because a clip starts. With the flag, a component that only plays plain clips sees no size calls from trigger or stop, as now. `ResetSize` itself stays unconditional, since a caller who invokes it is asking for the default outright.

Order matters as well. Today the fixed size goes on before the first sprite, the native size goes on after the sprite in `Update`, and the stop restores the size before the default sprite. I keep all three orders, because a subclass may depend on which sprite is assigned when `ExecuteSetSize` runs; that probably matters most for `Sprite2DAnimation`, and its implementation is worth checking. Putting the sprite and its native size into one `ApplyCurrentFrame` method means the trigger and `Update` can no longer disagree about it.

A clip with both settings needs a decision. Now it opens at the fixed size and switches to native sizes at the first frame change, which is the same first-frame fault in another form. In the new flow the fixed size is applied first and the native size follows within the same call, so native sizing wins from the start. The fixed size remains useful as the base for a clip whose opening frame is empty.

Empty frames need care because native sizing now runs at trigger time. A null first sprite is harmless there today, and reading its `rect` would make the trigger throw before `playing` is set. So the shared method sizes only when the sprite exists and otherwise leaves the size alone. The same check covers a null sprite reached later in `Update`, where the present code would fail on `rect`. An empty `sprites` array still fails at index 0, as it does now.

Tests with a small subclass that records its size and sprite calls should pin this down. They should check the native size right after the trigger, including for a one-sprite clip, and the default size after stopping a native clip. They should also cover a fixed clip followed by a plain one, a clip with both settings, and a null first frame. One more should confirm that a plain clip makes no size call on trigger or stop, and another that `ResetSize` during a native clip holds only until the next frame change.

@@ -3,7 +3,8 @@
  * leaves it to subclasses where the sprite and size are applied. Awake runs OnInit, captures the
  * default size and sprite, and computes each clip's total length. TriggerAnimation shows the first
  * frame and starts the clock, Update picks the frame from elapsed Time.time, and StopAnimation
- * restores the default sprite. A non-looping clip stops on its last frame and fires its one-shot
+ * restores the default sprite. A size set by a clip is undone when another clip starts or the
+ * animation is stopped. A non-looping clip stops on its last frame and fires its one-shot
  * callback, then onAnimationPlayFinished. A looping clip restarts its clock each cycle.
  */
 using System;
@@ -32,6 +33,11 @@
         private Sprite defaultSprite;
         private Vector2 imageComponentDefaultSize;
         /// <summary>
+        /// True while the component has a size set by a clip, fixed or native. It outlives the clip
+        /// that set it, so the default can be restored even after another clip has taken over.
+        /// </summary>
+        private bool sizeChangedByClip;
+        /// <summary>
         /// Time.time at which the current cycle began. Frame progress is measured from it, so
         /// moving it earlier through OffsetTime or the setter jumps the animation forward.
         /// </summary>
@@ -189,16 +195,20 @@
             animationExecuteIndex = 0;
             iterationStartTime = Time.time;
 
-            // A non-zero fixedSize is applied once at start, and StopAnimation restores the
-            // captured default for such clips.
+            // A non-zero fixedSize is applied once at start. Any other clip starts from the
+            // default size, so it does not inherit the size of the clip before it.
             if (currentAnimation.fixedSize != Vector2.zero)
             {
-                ExecuteSetSize(currentAnimation.fixedSize);
-            }
-
-            // Needs at least one sprite. In the first cycle, frame 0 does not get native sizing,
-            // because useNativeSize applies only when Update changes frame.
-            ExecuteApplySprite(currentAnimation.sprites[0]);
+                ApplyClipSize(currentAnimation.fixedSize);
+            }
+            else
+            {
+                RestoreDefaultSize();
+            }
+
+            // Needs at least one sprite. With useNativeSize, the native size of frame 0 replaces
+            // the size chosen above.
+            ApplyCurrentFrame();
             playing = true;
 
             if (onAnimationPlay!=null)
@@ -208,9 +218,8 @@
         }
 
         /// <summary>
-        /// Restores the default sprite, and the default size only when the clip had a fixedSize.
-        /// Sizes set by useNativeSize stay until ResetSize. onAnimationStop fires even when nothing
-        /// was playing.
+        /// Restores the default sprite, and the default size when a clip has changed it through
+        /// fixedSize or useNativeSize. onAnimationStop fires even when nothing was playing.
         /// </summary>
         public void StopAnimation()
         {
@@ -219,10 +228,7 @@
                 StopCoroutine(currentCoroutine);
             }
 
-            if (currentAnimation!=null && currentAnimation.fixedSize != Vector2.zero)
-            {
-                ExecuteSetSize(imageComponentDefaultSize);
-            }
+            RestoreDefaultSize();
 
             currentAnimation = null;
             playing = false;
@@ -258,9 +264,47 @@
             }
         }
 
+        /// <summary>
+        /// Applies the default size at once, even while a clip is playing. A clip with
+        /// useNativeSize sets its own size again on its next frame change.
+        /// </summary>
         public void ResetSize()
         {
             ExecuteSetSize(imageComponentDefaultSize);
+            sizeChangedByClip = false;
+        }
+
+        /// <summary>
+        /// Restores the default size only if a clip has changed it, so a size given to the
+        /// component by other code is left alone.
+        /// </summary>
+        private void RestoreDefaultSize()
+        {
+            if (sizeChangedByClip)
+            {
+                ResetSize();
+            }
+        }
+
+        private void ApplyClipSize(Vector2 targetSize)
+        {
+            ExecuteSetSize(targetSize);
+            sizeChangedByClip = true;
+        }
+
+        /// <summary>
+        /// Applies the sprite at animationExecuteIndex, then its native size if the clip uses it.
+        /// An empty frame has no native size and leaves the size as it is.
+        /// </summary>
+        private void ApplyCurrentFrame()
+        {
+            var sprite = currentAnimation.sprites[animationExecuteIndex];
+            ExecuteApplySprite(sprite);
+
+            if (currentAnimation.useNativeSize && sprite != null)
+            {
+                ApplyClipSize(sprite.rect.size);
+            }
         }
 
         /// <summary>
@@ -299,12 +343,7 @@
                 if (animationExecuteIndex != expectedIndex)
                 {
                     animationExecuteIndex = expectedIndex;
-                    ExecuteApplySprite(currentAnimation.sprites[animationExecuteIndex]);
-
-                    if (currentAnimation.useNativeSize)
-                    {
-                        ExecuteSetSize(currentAnimation.sprites[animationExecuteIndex].rect.size);
-                    }
+                    ApplyCurrentFrame();
                 }
 
                 // At the end of a cycle the clock restarts. A looping clip wraps to frame 0 on the
